The study date and slice location filter tests only ask whether a.dcm and b.dcm exist at their expected paths. If a conversion also wrote a rejected file under another name or folder, or left something extra in the output, those tests would still pass. The two filters are also only ever switched on one at a time, so nothing says what happens when a user sets both. The filter tests should account for everything in the output folder, and both filters should be covered together, with the date range used both to keep and to exclude.

The date filter test runs two conversions and follows each with two lookups: one says that the kept file exists, the other says that the dropped file does not. The slice location test does the same after its single run. Each lookup names one fixed path, so the tests only answer for the paths somebody thought of. Nothing looks at the rest of the output folder.

That matters for a filter, because its whole promise is about what is left out. Suppose the first date run writes sub/b.dcm correctly but also places the rejected a.dcm inside sub. The present lines find sub/b.dcm, find no a.dcm directly under the output folder, and pass, although a file outside the 15 to 31 January range has been converted. Comparing the full list of written files gives two names where one is expected, and the test fails as it should.

The second gap is the combination. The date test ticks chkBDate and the location test ticks chkBLoc, and these tests never tick both. Someone who sets both ranges most likely expects a file to pass both before it is converted. I infer that the form treats them that way, but it is still to be checked by running the new case. If a file could get through on one filter alone, that would be worth knowing, and neither single-filter test could show it.

I want one helper next to conv that lists every file below the output folder, cuts the folder prefix off, and compares the result with the names the test gives. Adding more File.Exists lines to each test would be the smaller step, but it only lengthens the list of guessed paths. An exact list covers both directions at once: a missing file and an unexpected one both make the comparison unequal. The old pairs of lookups can then go without losing anything, since a list that equals just sub/b.dcm already says that b is there and a.dcm is not.

Some details of the comparison need care. The order in which Directory.GetFiles returns names is not something to rely on, so both lists are sorted with the same comparer. The match ignores case, because the lookups being replaced follow the file system, which on Windows ignores case too, and I do not want to add a demand about letter case along the way. Only files count, so an empty folder left behind for a rejected file is no failure. If a run writes nothing and the output folder is never created, the listing throws, which still fails the test.

For the combined case the two usual inputs are not enough. File a sits at -5 and lies outside the date range, so it fails both filters, while b passes both; a program that applied only one of the filters would give the same output as a correct one. I therefore add two inputs that each fail exactly one: c.dcm, dated 20240120 at -5, and d.dcm, dated 20240110 at 0. With the date range from 15 to 31 January and locations from -1 to 1, only sub/b.dcm should remain. If the location filter were ignored, c.dcm would appear as well; if the date filter were ignored, d.dcm would.

The same inputs serve the exclusion. With chkBDateOut ticked, the date filter lets through a and d, and the location range then drops a because of its -5, so the output should be d.dcm alone. The output folder has to be removed between the two runs, as the date test already does; otherwise b.dcm from the first run would still be in the listing and spoil the second comparison.

The existing filter tests keep their control values and their runs, and only their final checks become stricter. The extra inputs belong to the combined test alone, because putting them in the shared set-up would change what the other tests convert and count.

@@ -49,6 +49,21 @@
         m_frm.Commander("/CONV");
     }
 
+    /// <summary>
+    /// Asserts that the output folder and its subfolders hold exactly the given files, named
+    /// relative to the output folder. Any other file there, such as a rejected input saved under
+    /// another name, fails the test. Empty folders are not counted.
+    /// </summary>
+    void assertOutput(params string[] astrExpected)
+    {
+        string[] astrFound = Directory.GetFiles(m_strOut, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < astrFound.Length; i++) { astrFound[i] = astrFound[i].Substring(m_strOut.Length + 1); }
+        // GetFiles promises no order, so both lists are sorted the same way before comparing.
+        Array.Sort(astrFound, StringComparer.OrdinalIgnoreCase);
+        Array.Sort(astrExpected, StringComparer.OrdinalIgnoreCase);
+        Assert.Equal<string>(astrExpected, astrFound, StringComparer.OrdinalIgnoreCase);
+    }
+
     static dcmFile read(string strPath)
     {
         dcmFile df = new dcmFile();
@@ -150,8 +165,7 @@
         m_frm.Field<DateTimePicker>("dtPkStart").Value = new DateTime(2024, 1, 15);
         m_frm.Field<DateTimePicker>("dtPkEnd").Value = new DateTime(2024, 1, 31);
         conv();
-        Assert.True(File.Exists(Path.Combine(m_strOut, "sub", "b.dcm")));
-        Assert.False(File.Exists(Path.Combine(m_strOut, "a.dcm")));
+        assertOutput(Path.Combine("sub", "b.dcm"));
 
         // Without this, b.dcm from the first run would still be present when the second run is
         // checked.
@@ -159,8 +173,7 @@
         // The range becomes an exclusion, so a, which lies outside it, is written and b is not.
         m_frm.Field<CheckBox>("chkBDateOut").Checked = true;
         m_frm.Commander("/CONV");
-        Assert.True(File.Exists(Path.Combine(m_strOut, "a.dcm")));
-        Assert.False(File.Exists(Path.Combine(m_strOut, "sub", "b.dcm")));
+        assertOutput("a.dcm");
     }
 
     [Fact]
@@ -171,8 +184,30 @@
         m_frm.Field<NumericUpDown>("numLocStart").Value = -1;
         m_frm.Field<NumericUpDown>("numLocEnd").Value = 1;
         conv();
-        Assert.True(File.Exists(Path.Combine(m_strOut, "sub", "b.dcm")));
-        Assert.False(File.Exists(Path.Combine(m_strOut, "a.dcm")));
+        assertOutput(Path.Combine("sub", "b.dcm"));
+    }
+
+    [Fact]
+    public void DateAndLocationFiltersTogetherKeepOnlyFilesThatPassBoth()
+    {
+        // a fails both filters and b passes both, so two more files each fail exactly one: c has
+        // the wrong location and d the wrong date.
+        TestDcm.Write(Path.Combine(m_strIn, "c.dcm"), "20240120", "-5", "PID2", "Gamma^C");
+        TestDcm.Write(Path.Combine(m_strIn, "d.dcm"), "20240110", "0", "PID3", "Delta^D");
+        m_frm.Field<CheckBox>("chkBDate").Checked = true;
+        m_frm.Field<DateTimePicker>("dtPkStart").Value = new DateTime(2024, 1, 15);
+        m_frm.Field<DateTimePicker>("dtPkEnd").Value = new DateTime(2024, 1, 31);
+        m_frm.Field<CheckBox>("chkBLoc").Checked = true;
+        m_frm.Field<NumericUpDown>("numLocStart").Value = -1;
+        m_frm.Field<NumericUpDown>("numLocEnd").Value = 1;
+        conv();
+        assertOutput(Path.Combine("sub", "b.dcm"));
+
+        // With the dates excluded instead, a and d pass the date filter and only d the location.
+        Directory.Delete(m_strOut, true);
+        m_frm.Field<CheckBox>("chkBDateOut").Checked = true;
+        m_frm.Commander("/CONV");
+        assertOutput("d.dcm");
     }
 
     [Fact]
